Related settings often have to change together, but every write here is separate. Each set or delete opens its own connection, commits its own transaction and raises its own change notification. If a group of related keys is being updated and one write fails partway through, the keys written before it stay committed. Listeners can also see the first new value while the others still hold old ones.

Callers need a way to stage several string, boolean, integer, JSON and delete operations and apply them all at once in a single transaction. The stored encodings must match the single-key methods. Change notifications should be raised only after the commit succeeds, once for each key that was touched.

Right now every mutating entry point is self-contained. SetStringValue creates a connector, opens it, begins a transaction, deletes any existing row for the key, inserts the new row, commits, and then raises ValueChanged. SetBoolValue, SetIntValue and SetValue each turn their argument into text and call SetStringValue. So each typed write is also a full connection and transaction cycle with its own event. This is fine for a lone key. It is wrong for a set of keys that only make sense together.

Take three writes done back to back today: "Restart.Name" to "first", "Restart.Flag" to true, and "Restart.Count" to 42. That is three connections and three commits, with ValueChanged raised for "Restart.Name" before the flag has been written. If the third insert throws, the name and flag are already stored and the count is not. A handler that reacts to the first event and reads the flag sees whatever was there before. Nothing in the class lets a caller group these writes.

What I want is one public entry point that takes a callback. The callback records changes on a small staging object, and the outer method applies them all inside one transaction. After the commit it raises ValueChanged once for each distinct key, in the order the keys were first touched. With the same three writes staged through it, the database gets one connection and one commit. The events for "Restart.Name", "Restart.Flag" and "Restart.Count" all fire after the commit, so every handler reads the finished state. If any statement fails, the transaction is disposed without CommitTransaction having run. The connector's transaction handling should then roll it back, and no events are raised at all.

I considered a simpler shape: a method taking a sequence of key and string pairs, plus a separate method taking a sequence of keys to delete. The typed helpers rule that out. Booleans are stored as "true"/"false", integers as invariant-culture text, and everything else as JSON. A pairs-of-strings API would push that encoding onto every caller and let them get it subtly wrong. Two separate bulk methods also could not mix writes and deletes in one transaction. The staging object offers the same verbs the class already has: SetStringValue, SetBoolValue, SetIntValue, SetValue and DeleteValue. Code written against the single-key API then reads the same inside a batch.

To keep the encodings identical in both paths, I pull them into private static helpers: one for booleans, one for nullable integers, one for JSON. The existing SetBoolValue, SetIntValue and SetValue call these helpers, and so does the staging object. The JSON helper keeps the current rule that a null value is stored as null and later reads back as the default. The comment that explains this moves along with it. None of the stored text changes. A bool is still exactly "true" or "false", and 42 is still "42". Existing databases and GetBoolValue's exact-match on "true" behave as before.

The delete-then-insert pair in SetStringValue becomes a private static helper that takes an IConnector. That lets the single-key path and the batch path share the upsert. SetStringValue still wraps it in its own connector, connection and transaction, commits, and raises ValueChanged afterwards, so its observable behaviour stays the same. The comment about both steps committing together moves to the helper. It now says the caller's transaction is what makes them atomic, since the helper no longer owns that transaction. I am assuming that what CreateConnector returns can be passed where an IConnector is expected. CreateDatabase and ValidateDatabase already receive IConnector and call the same ExecuteNonQuery overloads, so this is probably fine, but it still has to be checked when compiling.

The staging object is a public nested class with an internal constructor, so instances only come from the settings object. It keeps an ordered list of pending changes. Each change is a key, a string value and a delete flag. I keep delete separate from setting a null value. Setting null stores a row whose Value is null, while delete removes the row. GetStringValue falls back to the default in both cases, but the stored state differs, and I don't want a batch to blur that. The pending-change type has to be internal rather than private, because the staging class exposes its list internally, and C# rejects a member that is more accessible than its type.

Several edge cases matter. An empty batch should not open a connection or raise anything; the method returns as soon as it sees no changes. The same key staged twice is applied in order, so the last write wins, and it produces a single event. Staging "A" as "1" and then deleting "A" leaves no row for "A" and raises ValueChanged("A") exactly once. Keys are deduplicated with ordinal comparison. That matches the default binary collation SQLite uses for the text primary key, so "a" and "A" count as two keys, as they would in storage. I keep a HashSet for the membership test and a List for the order, so events fire in first-touch order.

If the callback itself throws, nothing has reached the database, because the connection is only opened after the callback returns. The exception propagates unchanged. If a ValueChanged handler throws after the commit, the remaining keys get no event. The data is still committed. This matches the single-key methods, which also raise after committing, and I don't intend to change that.

Changes recorded on the staging object after UpdateValues returns are simply ignored, because the list has already been read. I document that in the summary rather than adding a closed-state check, which would be a generic guard and outside the purpose here. I also leave DeleteValue's own body alone. It already does exactly one delete in its own transaction and raises afterwards, and the batch path inlines the same delete statement.

Nothing existing changes signature or behaviour. GetStringValue, the typed getters, SetStringValue, DeleteValue, the ValueChanged event and ValueChangedEventInfo keep their current contracts. The existing upgrade path from schema version 1 is untouched, and the schema is unchanged. Subclasses such as DeviceSettings and UserSettings inherit the new method automatically. The one-off usage that opens settings, reads a device id and writes it back keeps working as it does.

The header comment at the top currently says each get or set opens its own connection and that writes raise ValueChanged afterwards. That stays true for the single-key methods, but the batch path needs a sentence: it applies several writes and deletes in one transaction and raises ValueChanged once per distinct key after the commit. The new code needs System.Collections.Generic for List and HashSet, so that using directive is part of the change.

Tests should cover several things. Staging a string, a bool and an int and reading them back gives the same results as the single-key setters, with "true" read by GetBoolValue and 42 read by GetIntValue. A handler on ValueChanged should see each key exactly once, in first-touch order, and by the time any handler runs, every staged value should already be readable. A key set and then deleted in one batch should read back as the supplied default and raise one event. An empty batch should raise nothing. If the callback throws before returning, values written earlier through SetStringValue should still hold and no event should fire.

@@ -3,7 +3,9 @@
  * connector provider factory. Typed helpers sit on top: booleans are stored as "true"/"false",
  * integers as invariant-culture text and other types as JSON. Each get or set opens its own
  * connection. Writes and deletes run in a transaction and raise ValueChanged with the key
- * afterwards. CreateDatabase builds schema version 2, and ValidateDatabase passes GetSchemaVersion
+ * afterwards. UpdateValues applies several writes and deletes in one transaction and raises
+ * ValueChanged once per distinct key after the commit. CreateDatabase builds schema version 2,
+ * and ValidateDatabase passes GetSchemaVersion
  * and UpgradeDatabase to the library's upgrade routine, which moves version 1 files to version 2.
  */
 using Libronix.Utility;
@@ -11,6 +13,7 @@
 using Libronix.Utility.Json;
 using Libronix.Utility.SQLite;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 
@@ -51,14 +54,48 @@
 			using (connector.OpenConnection())
 			using (connector.BeginTransaction())
 			{
-				// Delete then insert acts as an upsert for the key, and both steps commit
-				// together.
-				connector.ExecuteNonQuery("delete from Settings where Name = @Key;", "Key", key);
-				connector.ExecuteNonQuery("insert into Settings (Name, Value) values (@Key, @Value)", "Key", key, "Value", value);
+				WriteRow(connector, key, value);
 				connector.CommitTransaction();
 			}
 			// Raised only after the commit, so handlers that read the key see the new value.
 			RaiseValueChanged(key);
+		}
+
+		/// <summary>
+		/// Lets the callback stage writes and deletes, then applies them in order in a single
+		/// transaction. ValueChanged is raised once per distinct key, in the order the keys were
+		/// first staged, only after the commit. Nothing is stored if the callback or any statement
+		/// fails, and changes staged after this method returns are ignored.
+		/// </summary>
+		public void UpdateValues(Action<Batch> update)
+		{
+			var batch = new Batch();
+			update(batch);
+			if (batch.Changes.Count == 0)
+				return;
+
+			var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+			var changedKeys = new List<string>();
+			using (var connector = m_database.CreateConnector())
+			using (connector.OpenConnection())
+			using (connector.BeginTransaction())
+			{
+				foreach (var change in batch.Changes)
+				{
+					if (change.IsDelete)
+						connector.ExecuteNonQuery("delete from Settings where Name = @Key;", "Key", change.Key);
+					else
+						WriteRow(connector, change.Key, change.Value);
+
+					if (seenKeys.Add(change.Key))
+						changedKeys.Add(change.Key);
+				}
+				connector.CommitTransaction();
+			}
+
+			// Raised only after the commit, so every handler sees all of the batch's values.
+			foreach (var key in changedKeys)
+				RaiseValueChanged(key);
 		}
 
 		public bool GetBoolValue(string key, bool defaultValue = false)
@@ -70,7 +107,7 @@
 
 		public void SetBoolValue(string key, bool value)
 		{
-			SetStringValue(key, value ? c_trueStringKey : c_falseStringKey);
+			SetStringValue(key, FormatBool(value));
 		}
 
 		public int? GetIntValue(string key, int? defaultValue = null)
@@ -87,7 +124,7 @@
 
 		public void SetIntValue(string key, int? value)
 		{
-			SetStringValue(key, value?.ToString(CultureInfo.InvariantCulture));
+			SetStringValue(key, FormatInt(value));
 		}
 
 		public T GetValue<T>(string key, T defaultValue = default(T))
@@ -104,8 +141,7 @@
 
 		public void SetValue<T>(string key, T value)
 		{
-			// A null value is stored as null, which later reads back as the default.
-			SetStringValue(key, value == null ? null : JsonUtility.ToJson(value));
+			SetStringValue(key, FormatJson(value));
 		}
 
 		public void DeleteValue(string key)
@@ -213,6 +249,83 @@
 			return "\"" + (name ?? "").Replace("\"", "\"\"") + "\"";
 		}
 
+		private static void WriteRow(IConnector connector, string key, string value)
+		{
+			// Delete then insert acts as an upsert for the key; the caller's transaction commits
+			// both steps together.
+			connector.ExecuteNonQuery("delete from Settings where Name = @Key;", "Key", key);
+			connector.ExecuteNonQuery("insert into Settings (Name, Value) values (@Key, @Value)", "Key", key, "Value", value);
+		}
+
+		private static string FormatBool(bool value)
+		{
+			return value ? c_trueStringKey : c_falseStringKey;
+		}
+
+		private static string FormatInt(int? value)
+		{
+			return value?.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatJson<T>(T value)
+		{
+			// A null value is stored as null, which later reads back as the default.
+			return value == null ? null : JsonUtility.ToJson(value);
+		}
+
+		/// <summary>
+		/// Stages writes and deletes for <see cref="UpdateValues"/>, using the same stored formats
+		/// as the single-key setters.
+		/// </summary>
+		public sealed class Batch
+		{
+			internal Batch()
+			{
+				Changes = new List<PendingChange>();
+			}
+
+			public void SetStringValue(string key, string value)
+			{
+				Changes.Add(new PendingChange(key, value, false));
+			}
+
+			public void SetBoolValue(string key, bool value)
+			{
+				SetStringValue(key, FormatBool(value));
+			}
+
+			public void SetIntValue(string key, int? value)
+			{
+				SetStringValue(key, FormatInt(value));
+			}
+
+			public void SetValue<T>(string key, T value)
+			{
+				SetStringValue(key, FormatJson(value));
+			}
+
+			public void DeleteValue(string key)
+			{
+				Changes.Add(new PendingChange(key, null, true));
+			}
+
+			internal List<PendingChange> Changes { get; }
+		}
+
+		internal struct PendingChange
+		{
+			public PendingChange(string key, string value, bool isDelete)
+			{
+				Key = key;
+				Value = value;
+				IsDelete = isDelete;
+			}
+
+			public string Key { get; }
+			public string Value { get; }
+			public bool IsDelete { get; }
+		}
+
 		private readonly string m_name;
 		private IConnectorProvider m_database;
 	}
